The home page object only exposes raw elements, so every test repeats the logon and logout steps and their order. The logout link works only after the user icon is opened, and the fields are typed into without clearing. Checking the signed-in role means asking a role element whether it is displayed, which throws when that role's name is absent instead of answering no. The page should offer log on (with or without picking the location), log out, a login-screen check and a role check that returns false for a missing role. Existing elements must stay as they are.

Today PageHome is a plain page object. It holds the login fields, the Logon button, the location link, the navigation bar's user icon and logout link, and six elements that each match a role name in a span. Nothing on the class does anything. Callers such as the login helper type into inputUserName and inputPassword, click btnLogon, then click linkUserLocation. To log out they click linkUser and then linkLogout. The comments on btnLogon and linkLogout record this order, but the code does not enforce it. Each caller has to know it.

The role elements have a sharper problem. They are PageFactory proxies found by XPath text. Reading Displayed on a proxy whose span is not on the page probably does not return false. The proxy looks the element up first, and that lookup throws NoSuchElementException, most likely after any implicit wait. So a check like userNameVASupervisor.Displayed can only ever be true or an exception. A test cannot ask "is this user not a supervisor?" without its own try/catch. The same is true of btnLogon.Displayed, which callers use to confirm they are back on the login screen.

I want the page to own these steps. LogOn(username, password) will clear each field, type into it, and click Logon. Clearing matters when a login is retried on the same page. If user1 is typed into a field that still holds user1, plain SendKeys leaves user1user1. After Clear the field holds user1. LogOnAndChooseLocation runs LogOn and then clicks linkUserLocation, which matches what the login helper does now. LogOut clicks linkUser before linkLogout, so the order lives in one place. I also update the btnLogon comment so it points to LogOn instead of only telling the reader to fill the fields first.

For the role check I add a nested enum, PageHome.UserRole, with one member for each role element. IsSignedInAs(UserRole) switches over it and returns whether that element is shown. I nest the enum inside PageHome rather than placing it in the namespace. A test class named UserRoles already exists in the project, and a namespace-level UserRole would sit awkwardly beside it. PageHome.UserRole reads clearly at the call site. An unknown enum value gets an ArgumentOutOfRangeException from System, which the file already imports. Returning false for an unknown value would hide a programming mistake.

Another design would take the visible role name as a string and build the XPath at run time. That would bypass the attributed properties, which are the file's existing way of naming locators. It would also duplicate the six texts. Mapping the enum onto the existing properties leaves those properties untouched. Tests that assert on userNameVACCStaffMember.Displayed and similar keep compiling and keep their current behaviour, including the exception when the text is absent. I am adding an answer, not changing an old one.

The tolerance lives in a private static IsShown(IWebElement). It returns element.Displayed and maps NoSuchElementException and StaleElementReferenceException to false. Stale references are possible because the navigation bar is probably redrawn after login or logout, and a proxy can hold on to an element that has since been replaced. Both exceptions come from OpenQA.Selenium, which is already imported, so no new using directive is needed. I keep the helper private on purpose. It is a detail of how this page answers its questions, not a general utility for sibling pages.

IsLoginScreenShown uses the same helper on btnLogon. It gives callers a false result instead of an exception when they expect to be logged in. Callers that want the old behaviour can still assert btnLogon.Displayed directly.

As an example, take a session signed in as a community clinician. Today new PageHome(driver).userNameVASupervisor.Displayed throws NoSuchElementException. IsSignedInAs(UserRole.VASupervisor) will return false, and IsSignedInAs(UserRole.CommunityClinician) will return true. A second example: after LogOut, IsLoginScreenShown returns true, matching the present assertion on btnLogon.Displayed. While still signed in, it returns false rather than throwing.

There are edge cases. The text matches use contains, so "PRINENOR CC Staff Member" cannot match a supervisor span. However, "Community Staff Member" is also a substring of no other listed role text, so the mapping stays one-to-one. With an implicit wait configured, a negative role check still waits for the full timeout before returning false. That is slower, but it is correct. Making it faster would require a wait strategy this file does not own. HomeURL, its run-settings parameter, and the constructor stay as they are, so navigation keeps working.

Tests should pin down several behaviours. LogOn followed by LogOut ends on a screen where IsLoginScreenShown is true. Each UserRole member maps to the element for its own role, which can be checked by logging in as each configured test user. IsSignedInAs returns false, not an exception, for a role the current user does not have. The class summary changes so it describes these steps as well as the elements.

@@ -5,7 +5,8 @@
 namespace PRINENOR.QA.CCRA.TestCases.Pages
 {
     /// <summary>
-    /// Page object for the login screen and the navigation bar shown after login.
+    /// Page object for the login screen and the navigation bar shown after login, with the
+    /// steps to log on, log out and check which role the signed-in user has.
     /// </summary>
     public class PageHome : PageGlobalElements
     {
@@ -14,6 +15,19 @@
         /// settings parameter (ccra.runsettings) points it at another server.
         /// </summary>
         public static string HomeURL = NUnit.Framework.TestContext.Parameters.Get("HomeURL", "http://203.0.113.10/HSRM/csp/system.Home.cls#/Component/SSUserLogon");
+
+        /// <summary>
+        /// The user roles whose names appear in the navigation bar after login.
+        /// </summary>
+        public enum UserRole
+        {
+            VASupervisor,
+            VACCStaffMember,
+            VACustomerService,
+            VACCClinicalCoordinator,
+            CommunityStaffMember,
+            CommunityClinician
+        }
 
         public PageHome(IWebDriver browser)
         {
@@ -26,6 +40,7 @@
         
         /// <summary>
         /// Logon button; the username and password fields below must be filled before clicking it.
+        /// LogOn does both steps in that order.
         /// </summary>
         [FindsByAttribute(How = How.Id, Using = "SSUserLogon_0-button-Logon")]
         public IWebElement btnLogon { get; set; }
@@ -38,6 +53,28 @@
 
         [FindsByAttribute(How = How.Id, Using = "SSUserLogon_0-item-PASSWORD")]
         public IWebElement inputPassword { get; set; }
+
+        /// <summary>
+        /// Fills the username and password fields and clicks Logon. Any text already in the
+        /// fields is cleared first, so a retried login does not append to the old values.
+        /// </summary>
+        public void LogOn(string username, string password)
+        {
+            inputUserName.Clear();
+            inputUserName.SendKeys(username);
+            inputPassword.Clear();
+            inputPassword.SendKeys(password);
+            btnLogon.Click();
+        }
+
+        /// <summary>
+        /// Logs on and then picks the user location offered after the Logon button.
+        /// </summary>
+        public void LogOnAndChooseLocation(string username, string password)
+        {
+            LogOn(username, password);
+            linkUserLocation.Click();
+        }
 
 
         //CHECKING FOR MODULE AFTER CLICKING A LINK
@@ -69,6 +106,23 @@
 
         public IWebElement linkLogout { get; set; }
 
+        /// <summary>
+        /// Opens the user icon so the logout link becomes visible, then clicks it.
+        /// </summary>
+        public void LogOut()
+        {
+            linkUser.Click();
+            linkLogout.Click();
+        }
+
+        /// <summary>
+        /// True when the login screen is shown; false instead of an exception when it is not.
+        /// </summary>
+        public bool IsLoginScreenShown
+        {
+            get { return IsShown(btnLogon); }
+        }
+
         //CC-1901
         //PRINENOR Supervisor
         [FindsByAttribute(How = How.XPath,Using = "//span[contains(text(),'PRINENOR Supervisor')]")]
@@ -93,5 +147,46 @@
         //Community Clinician
         [FindsByAttribute(How = How.XPath, Using = "//span[contains(text(),'Community Clinician')]")]
         public IWebElement userNameCommunityClinician { get; set; }
+
+        /// <summary>
+        /// True when the name of the given role is shown in the navigation bar. A role whose
+        /// name is not on the page gives false instead of an exception.
+        /// </summary>
+        public bool IsSignedInAs(UserRole role)
+        {
+            switch (role)
+            {
+                case UserRole.VASupervisor:
+                    return IsShown(userNameVASupervisor);
+                case UserRole.VACCStaffMember:
+                    return IsShown(userNameVACCStaffMember);
+                case UserRole.VACustomerService:
+                    return IsShown(userNameVACustomerService);
+                case UserRole.VACCClinicalCoordinator:
+                    return IsShown(userNameVACCClinicalCoordinator);
+                case UserRole.CommunityStaffMember:
+                    return IsShown(userNameCommunityStaffMember);
+                case UserRole.CommunityClinician:
+                    return IsShown(userNameCommunityClinician);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown user role.");
+            }
+        }
+
+        private static bool IsShown(IWebElement element)
+        {
+            try
+            {
+                return element.Displayed;
+            }
+            catch (NoSuchElementException)
+            {
+                return false;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return false;
+            }
+        }
     }
 }
